A system item whose lookup fails while it is being built never recovers: its Model stays null for as long as the item exists, even when the server could answer a moment later. Reading Model on such an item should give the system once it can be found, and null only if it still cannot. Items that loaded properly must not query again, and showing the name must not contact the server.

The constructor runs GetSystemFromNamespace once and stores the system only when the result has the expected type and IsSuccess is true. In every other case the field stays null. Because the field is readonly and Model simply returns it, that single answer is final. One unsuccessful result at construction time therefore leaves an item that still shows a name, through the fallback to SystemNamespace, but can never supply its system. This matters because ExternalReferenceApplicationCreator casts its host to this type and takes Model from it, probably well after the item was built.

I want the item to ask again at the moment somebody needs the system. Model is the right place: when the field is null it repeats the lookup and keeps whatever comes back. The query moves into a private method that the constructor and Model both use, so the two attempts cannot drift apart. That method needs the namespace string the constructor received, so I keep it in a field instead of assuming that the base class property holds the same text. The system field has to lose readonly. I prefer this to looping inside the constructor, since immediate repeats would slow down building every failing item and would still give up for good.

NameToShow should not trigger a lookup. It is probably read whenever the item is drawn, and a synchronous round trip there would be a poor trade for a label. It keeps testing the field, so it shows the namespace until a system has been obtained and the identifier on any read after that. No change notification is raised when Model recovers, so a label already on screen may keep the namespace until it is read again. The comment there blames the constructor's lookup alone, which stops being accurate, so it needs rewording.

Take an item built for "Sales" where the first query comes back with IsSuccess false and a later one would succeed. Today Model gives null on every read and NameToShow always gives SystemNamespace. With the new behaviour the first read of Model queries again and returns the system, and NameToShow then returns its Identifier. If the first query succeeds, Model returns the stored object with no second query, just as it does today.

There is a cost for items that keep failing: each read of Model makes another synchronous round trip, and an exception thrown by the service during that read now reaches the reader, where the getter previously only returned a field. I accept both, because the constructor already lets such exceptions through. A test with a fake service should pin down fail-then-succeed, fail-twice giving null, a single query after an initial success, and no query from NameToShow.

@@ -11,15 +11,21 @@
     /// </summary>
     public class ExternalReferencesSystemItemViewModel : ExternalReferencesSystemViewModel
     {
-        private readonly PeSystem system;
+        private readonly string lookupNamespace;
+        private PeSystem system;
 
         /// <summary>
-        /// Gets the PeSytem Model
+        /// Gets the PeSytem Model. As long as no lookup has succeeded, each read looks the system up
+        /// again, and null is returned if that fails too.
         /// </summary>
         public PeSystem Model
         {
             get 
             {
+                if (this.system == null)
+                {
+                    this.system = this.FindSystem();
+                }
                 return this.system;
             }
         }
@@ -31,8 +37,8 @@
         {
             get
             {
-                // If the lookup failed in the constructor, the namespace from the base class is
-                // shown instead.
+                // As long as no lookup has succeeded, the namespace from the base class is shown
+                // instead. Showing the name never starts a lookup itself.
                 if (this.system == null)
                 {
                     return base.SystemNamespace;
@@ -50,16 +56,25 @@
             : base(system, viewFrame)
         {
             // A query runs synchronously in the constructor, so each item built causes one server
-            // round trip.
-            IDomainObjectService service = new FrameWrapper(Frame, system, "Systems").DomainObjectService;
-            GetSystemFromNamespace query = new GetSystemFromNamespace { Target = system };
+            // round trip. If it fails, NameToShow falls back and Model repeats the lookup when read.
+            this.lookupNamespace = system;
+            this.system = this.FindSystem();
+        }
+
+        /// <summary>
+        /// Looks up the system by the namespace given to the constructor
+        /// </summary>
+        /// <returns>the system, or null on a failed or mistyped result</returns>
+        private PeSystem FindSystem()
+        {
+            IDomainObjectService service = new FrameWrapper(Frame, this.lookupNamespace, "Systems").DomainObjectService;
+            GetSystemFromNamespace query = new GetSystemFromNamespace { Target = this.lookupNamespace };
             ResultObject<PeSystem> systemResult = service.ExecuteQuery(query).Result as ResultObject<PeSystem>;
-            // On a failed or mistyped result the system stays null, Model returns null, and
-            // NameToShow falls back.
             if (systemResult != null && systemResult.IsSuccess)
             {
-                this.system = systemResult.Result;
+                return systemResult.Result;
             }
+            return null;
         }
     }
 }
